The IM service wrapper repeats itself. Both call entry points spell out the same availability check, the same trace-level logging and the same rethrow decision, so any change to how a call is guarded or how its failure is reported has to be made twice and can drift. Deinitialize also clears the wrapper in two separate branches. The class should have a single path that decides whether a call may go through and how its failures are handled. Callers must see exactly the same results, defaults, logging and exceptions as they do now.

Both Execute overloads open with the same condition: return early when the delegate is null, when IsShuttingDown is set, or when m_service is null. Both then call the delegate with m_service.Interface inside a try and share an identical catch, which logs through Log.Chat.ERROR at ATLogLevel.Trace and rethrows with a bare throw when a_throw is true. The void overload is really the generic overload with no return value and no Task to wait on. Deinitialize assigns m_service = null once in the try and again in the catch, only so the wrapper is dropped whichever way unregistering ends.

I plan to put the availability rule into one private property. It returns m_service, or null while shutdown is flagged. The property hands back the wrapper, not its Interface, because today Interface is only read inside the try. If the property read it, a failure at that point would slip past the logging catch. The generic Execute reads this property once into a local and passes service.Interface to the delegate. A side benefit is that m_service is read only once per call, not once in the check and again in the try. If Deinitialize nulls the field between the two reads, today's code would probably raise a NullReferenceException, which the catch would log and maybe rethrow. Reading once removes that window.

The void Execute then delegates to Execute<object>. The action is wrapped in a lambda that runs it and returns null. I pass null as the default, true for a_async and the caller's a_throw. Passing async is deliberate. Even though null is never a Task, it makes clear that nothing is waited on. The wrapping lambda is never null, so the void overload has to keep its own check for a null a_execute and return before delegating. An exception from the action travels through the lambda into the generic catch, which logs it once at trace level and rethrows it with the original stack when a_throw is true. When a_throw is false, the generic overload returns its default of null, and the void overload ignores it. That matches today's swallow.

I considered the opposite direction: a shared helper taking the exception and a_throw. A helper cannot rethrow with a bare throw outside a catch. It would need ExceptionDispatchInfo or an exception filter, and a filter also moves the logging before unwinding. Routing through the generic overload keeps the bare throw exactly where it is. I also considered letting the void overload swallow Task results, but nothing needs that.

For Deinitialize, I take the wrapper into a local and set m_service to null before trying to unregister. The early return on a null wrapper replaces the outer if, and the catch now only logs. Clearing the field first means one assignment covers both outcomes. IsShuttingDown is already set on the line above, so any concurrent Execute already returns early, and nulling the field a moment sooner changes nothing it can observe. Unregistering and unhooking keep their order. If SrvUnregister throws, the handlers stay attached to the dropped wrapper, as they do today.

Some examples. With shutdown flagged, a call like Execute(s => s.CloseSessionAsync(uri, id)) returns the default null under both versions without touching the service. A void Execute whose action throws InvalidOperationException with a_throw false currently logs it at trace level and returns. Under the new lines the same exception reaches the generic catch, is logged once at trace level, and the void call still returns normally. With a_throw true it surfaces unchanged in both. If SrvUnregister throws, the error is logged at the default level and the wrapper ends up null, both before and after.

The callers that pass lambdas returning Tasks already resolve to the generic overload. The void overload keeps its signature, so overload resolution does not move for any of them. Initialize is untouched. The header comment still describes the behaviour, and the guard comment moves to the generic overload.

Tests should pin down a few things. The void overload is a no-op for a null action, after Deinitialize, and after a ShuttingDown state. A throwing action is rethrown as the same exception type with a_throw true and swallowed with it false. In synchronous mode the generic overload still waits on a returned Task and returns the default on timeout. A failing SrvUnregister still leaves later calls returning early.

@@ -49,6 +49,15 @@
 
         private bool IsShuttingDown { get; set; }
 
+        /// <summary>
+        /// The wrapper calls go through, or null when there is nothing to call or the server is
+        /// shutting down.
+        /// </summary>
+        private ATContractWrapper<IIMClientSrvContract, IIMClientSrvCallbackContract> CallableService
+        {
+            get { return IsShuttingDown ? null : m_service; }
+        }
+
 
         /// <summary>
         /// Register callback interface
@@ -75,22 +84,24 @@
         {
             IsShuttingDown = true;
 
-            if (m_service != null)
+            // The wrapper is dropped before unregistering, so later Execute calls return early
+            // even if unregistering fails.
+            var service = m_service;
+            m_service = null;
+            if (service == null)
             {
-                try
-                {
-                    m_service.Interface.SrvUnregister();
-                    m_service.OnConnected -= IMServiceOnConnected;
-                    m_service.OnDisconnected -= IMServiceOnDisconnected;
-                    // The wrapper is dropped in both paths, so later Execute calls return early
-                    // even if unregistering failed.
-                    m_service = null;
-                }
-                catch (Exception ex)
-                {
-                    Log.Chat.ERROR(ex);
-                    m_service = null;
-                }
+                return;
+            }
+
+            try
+            {
+                service.Interface.SrvUnregister();
+                service.OnConnected -= IMServiceOnConnected;
+                service.OnDisconnected -= IMServiceOnDisconnected;
+            }
+            catch (Exception ex)
+            {
+                Log.Chat.ERROR(ex);
             }
         }
 
@@ -109,22 +120,18 @@
         /// </summary>
         public void Execute(Action<IIMClientSrvContract> a_execute, bool a_throw = true)
         {
-            // Silently a no-op when there is nothing to call or the server is shutting down.
-            if (a_execute == null || IsShuttingDown || m_service == null)
+            if (a_execute == null)
             {
                 return;
             }
 
-            try
+            // Runs through the generic overload so the guard, logging and rethrow live in one
+            // place; async mode keeps it from waiting on anything.
+            Execute<object>(s =>
             {
-                a_execute(m_service.Interface);
-            }
-            catch (Exception ex)
-            {
-                Log.Chat.ERROR(ex, null, ATLogLevel.Trace);
-                // A bare throw keeps the original stack trace.
-                if (a_throw) throw;
-            }
+                a_execute(s);
+                return null;
+            }, null, true, a_throw);
         }
 
         /// <summary>
@@ -132,14 +139,16 @@
         /// </summary>
         public TReturn Execute<TReturn>(Func<IIMClientSrvContract, TReturn> a_execute, TReturn a_default = default(TReturn), bool a_async = false, bool a_throw = true)
         {
-            if (a_execute == null || IsShuttingDown || m_service == null)
+            // Silently a no-op when there is nothing to call or the server is shutting down.
+            var service = CallableService;
+            if (a_execute == null || service == null)
             {
                 return a_default;
             }
 
             try
             {
-                var returnValue = a_execute(m_service.Interface);
+                var returnValue = a_execute(service.Interface);
                 if (!a_async)
                 {
                     var task = returnValue as Task;
@@ -158,6 +167,7 @@
             catch (Exception ex)
             {
                 Log.Chat.ERROR(ex, null, ATLogLevel.Trace);
+                // A bare throw keeps the original stack trace.
                 if (a_throw) throw;
             }
 
